The error log tests accept wrong answers. The purge test never has a log older than the period, the lookup by id has only one log to find, the search is only ever asked for ascending order, and the logged exception is checked for its ErrorId alone. A test that fails also leaves its rows in the tenant database, because cleanup is the last statement of each test. Make these tests fail when the wrong logs are returned, stored or deleted, and make sure every test clears its own logs however it ends.

These tests create rows under a random message, call an endpoint and compare. What bothers me is how little some of them prove. An assertion on a count or on a single row is only as strong as the rows around it, and here there are often no other rows that a faulty endpoint could wrongly pick up. The second weakness is the delete at the bottom of every test: it is reached only when each assertion above it has held.

The purge test shows the first problem best. It logs rows at 0 seconds, 30 seconds and 5 minutes after day, then purges from day to one minute later, expecting 2 purged and 1 left. Suppose the endpoint ignored FromDate and deleted everything up to ToDate. With no older rows in the table it would still delete the rows at 0 and 30 seconds, return 2 and leave 1, so the present lines would pass. With a fourth row 5 minutes before day, the same fault deletes three rows and the expected 2 no longer matches.

Counting what remains is also weaker than saying which rows remain. I want the purge test to state that two rows survive, and that one of them is the row before the period and the other the row after it. The times are then needed twice, once to log and once to check, so a small local function that turns an offset in seconds into the timestamp text keeps both uses identical. I do not place a row exactly on ToDate: whether that end is inclusive is not something the present test settles, and I would be guessing at a rule.

The lookup by id has the same shape of gap. It logs one row and checks that the single result carries the test's message. An endpoint that returned the newest log, whatever LogId said, would pass, since the row just inserted is normally the newest. I surround the wanted row with an earlier and a later one of the same message, and give it the source Api while the neighbours have Web. Returning the newest then yields source Web and 11:00 instead of Api and 10:00. The message alone cannot tell the three apart, so source and createdOn have to be compared too. The search result already exposes both properties, and the lookup probably returns the same shape because it uses the same errorLogs array.

For the search, the request is always CreatedOn with asc. If SortOrder were ignored and ascending were simply the default, nothing would notice. Asking for the first page with desc should give 11:00 and then 10:00; an endpoint that ignores the order gives 09:00 and 10:00. I compare createdOn there rather than source, because the two newest rows both have the source Web and their sources would not reveal a swap. I also check totalCount on the second page, since a total taken from the rows of the page would be 1 there instead of 3.

The exception test reads one ErrorId by message and compares it with the response. A scalar query gives just one value, so a call that logged the exception twice would go unnoticed, and so would a row with the source or the system code missing. I want exactly one row under the message, and that row to hold the posted Source, ExceptionType, SystemErrorCode and CreatedBy. I leave CreatedOn out of that check, because the server may well stamp its own time, and that would have to be checked before a test insists on it.

These checks all ask how many rows of the test's message meet some condition, so one helper for that reads better than repeating the SELECT. It takes the condition as SQL text, which is acceptable because the tests write every condition themselves, while the message still goes in as a parameter as it does in Log. With no condition it counts all the rows of the message.

More assertions mean more ways to stop before the last line, which makes the cleanup matter more. When the purge test fails today, its rows stay behind in the range around 1990 from which later runs also draw their periods, and one of them could eventually fall into such a period and spoil the expected count. For the other tests the leftovers are merely clutter, since each message is unique.

A try/finally in each test would solve that, but it would repeat the same statement four times and indent every body. xUnit builds a new instance per test and disposes of it afterwards even when the test fails, and the message is already an instance field, so implementing IDisposable on ErrorLogTests fits what is there. The delete keeps the same SQL and the same message filter, so it still touches only the rows of its own test. The comment at the top needs to say who deletes the rows and that it happens for failing tests as well.

No existing expectation is loosened. The purge still has to return 2, the ascending pages stay as they are, and the count of remaining rows goes from 1 to 2 only because one more row is logged that must survive. The thing to confirm on the first run is that the endpoints really honour desc and FromDate; if one of them does not, the failing test is pointing at a genuine fault and should not be softened.

@@ -1,8 +1,9 @@
 /*
  * Tests the error-handling API against the tenant database. Each test creates exception rows
  * marked with its own random message, calls one endpoint, and checks both the response and the
- * rows. It then deletes every row with that message. Rows come either from the API itself or from
- * Log, which inserts straight into TrnExceptionHandling and returns the new id.
+ * rows. Dispose then deletes every row with that message, whether the test passed or failed. Rows
+ * come either from the API itself or from Log, which inserts straight into TrnExceptionHandling
+ * and returns the new id.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -10,7 +11,7 @@
 namespace eService.Tests
 {
     /// <summary>The error log and the custom errors (api/ErrorHandling); each test works on logs of its own message.</summary>
-    public class ErrorLogTests : IClassFixture<Api>
+    public class ErrorLogTests : IClassFixture<Api>, IDisposable
     {
         private readonly Api api;
         public ErrorLogTests(Api api) => this.api = api;
@@ -33,6 +34,16 @@
             "INSERT INTO TrnExceptionHandling (ErrorId, Message, Source, ExceptionType, SystemErrorCode, CreatedBy, CreatedOn) VALUES (1, @M, @S, 'Exception', '999', 'admin', @On); SELECT LAST_INSERT_ID()",
             ("@M", message), ("@S", source), ("@On", createdOn)));
 
+        /// <summary>
+        /// How many logs of the test's message meet the condition, all of them by default. The
+        /// condition is SQL that the tests write themselves.
+        /// </summary>
+        private long Count(string condition = "1 = 1") => Convert.ToInt64(Api.Scalar("eservice_t1",
+            "SELECT COUNT(*) FROM TrnExceptionHandling WHERE Message = @M AND " + condition, ("@M", message)));
+
+        /// <summary>xUnit calls this after each test, also after a failed one, so no log stays behind.</summary>
+        public void Dispose() => Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message = @M", ("@M", message));
+
         [Fact]
         public async Task AnExceptionIsLoggedAndTheUserGetsTheCustomErrorOfItsCode()
         {
@@ -44,7 +55,9 @@
             // The ErrorId stored under this message must equal the errorId in the response, which
             // shows that the call both logged the exception and answered with it.
             Assert.Equal(error.GetProperty("errorId").GetInt32(), Convert.ToInt32(Api.Scalar("eservice_t1", "SELECT ErrorId FROM TrnExceptionHandling WHERE Message = @M", ("@M", message))));
-            Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message = @M", ("@M", message));
+            // It is logged once only, and with the details that were posted.
+            Assert.Equal(1L, Count());
+            Assert.Equal(1L, Count("Source = 'Web' AND ExceptionType = 'MySqlException' AND SystemErrorCode = '1062' AND CreatedBy = 'admin'"));
         }
 
         [Fact]
@@ -64,17 +77,26 @@
             // Its createdOn comes back in ISO form with a T separator.
             JsonElement last = await Post("api/ErrorHandling/getErrorLogs", request with { PageIndex = 2 });
             Assert.Equal("2026-03-02T11:00:00", Assert.Single(last.GetProperty("errorLogs").EnumerateArray()).GetProperty("createdOn").GetString());
-            Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message = @M", ("@M", message));
+            Assert.Equal(3, last.GetProperty("totalCount").GetInt32());
+            // Descending, the first page starts at the newest. The times are compared, as both of
+            // these logs have the source Web.
+            JsonElement newest = await Post("api/ErrorHandling/getErrorLogs", request with { SortOrder = "desc" });
+            Assert.Equal(new[] { "2026-03-02T11:00:00", "2026-03-02T10:00:00" }, newest.GetProperty("errorLogs").EnumerateArray().Select(l => l.GetProperty("createdOn").GetString()));
         }
 
         [Fact]
         public async Task ALogIsFoundByItsId()
         {
-            int id = Log("2026-03-02 10:00:00");
+            // The wanted log lies between two others of the same message, so neither the first nor
+            // the newest log will do; its source and time tell it from them.
+            Log("2026-03-02 09:00:00", "Web");
+            int id = Log("2026-03-02 10:00:00", "Api");
+            Log("2026-03-02 11:00:00", "Web");
             // LogId is sent as a string, not a number.
             JsonElement logs = await Post("api/ErrorHandling/getErrorLogsByLogId", new { TenantCode = "T1", CurrentUser = "admin", LogId = id.ToString() });
-            Assert.Equal(message, Assert.Single(logs.GetProperty("errorLogs").EnumerateArray()).GetProperty("message").GetString());
-            Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message = @M", ("@M", message));
+            JsonElement log = Assert.Single(logs.GetProperty("errorLogs").EnumerateArray());
+            Assert.Equal(message, log.GetProperty("message").GetString());
+            Assert.Equal(("Api", "2026-03-02T10:00:00"), (log.GetProperty("source").GetString(), log.GetProperty("createdOn").GetString()));
         }
 
         [Fact]
@@ -83,15 +105,18 @@
             // A random offset of up to 500000 minutes (about 347 days) from a fixed base date
             // keeps this test's period apart from rows written by other runs.
             DateTime day = new DateTime(1990, 1, 1).AddMinutes(Random.Shared.Next(500000));
-            Log(day.ToString("yyyy-MM-dd HH:mm:ss"));
-            Log(day.AddSeconds(30).ToString("yyyy-MM-dd HH:mm:ss"));
-            Log(day.AddMinutes(5).ToString("yyyy-MM-dd HH:mm:ss"));
+            string At(int seconds) => day.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
+            Log(At(-300));
+            Log(At(0));
+            Log(At(30));
+            Log(At(300));
             // The period runs from day to one minute later. The rows at +0s and +30s fall inside
-            // it and the one at +5min does not, so 2 are purged and 1 remains.
+            // it, the ones 5 minutes before and after day do not, so 2 are purged and 2 remain.
             JsonElement purged = await Post("api/ErrorHandling/PurgeArchiveErrorLogs", new { SearchCriteria = new { TenantCode = "T1", CurrentUser = "admin", FromDate = day, ToDate = day.AddMinutes(1) } });
             Assert.Equal(2, purged.GetInt32());
-            Assert.Equal(1L, Convert.ToInt64(Api.Scalar("eservice_t1", "SELECT COUNT(*) FROM TrnExceptionHandling WHERE Message = @M", ("@M", message))));
-            Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message = @M", ("@M", message));
+            Assert.Equal(2L, Count());
+            Assert.Equal(1L, Count($"CreatedOn = '{At(-300)}'"));
+            Assert.Equal(1L, Count($"CreatedOn = '{At(300)}'"));
         }
     }
 }
